The navigator sorts the page manager's pages into four groups by product name and page ID. A page that fits none of those filters, such as one from a card module with a new product name, is not listed in any group. Nothing signals that it is missing, and the user has no way to open it from the navigator. I want the model to also offer every such leftover page as its own group, so each registered page can be reached. That group must stay current when the page list changes, and the four existing groups must keep their contents.

The model exposes four read-only groups: Pages, PagesSet2, PageSam and SpecialPages. Each is a LINQ query over m_pageManger.Pages with its own where clause, and each read wraps the result in a new ObservableCollection. The filters are written inline and overlap on purpose. A MIFARE page with ID "Protocol" appears in both Pages and PageSam, and an NTAG page with ID "Readers" appears in both PagesSet2 and PageSam. The comment in SpecialPages already admits the gap: a page that matches none of the four filters shows in no group.

The cause is that the groups are defined only by inclusion. No part of the model knows about pages that none of the groups keeps. Take a page with Product "DESFire" and ID "Info". Pages needs Product "MIFARE", so it does not match. PagesSet2 needs "ICODE" or "NTAG", so it does not match. PageSam needs ID "Protocol", "Readers" or "SAM", or Product "NFC Forum", so it does not match. SpecialPages needs ID "Key Store", so it does not match. The page is registered with the page manager and the view never sees it. Card modules add their pages after the navigator starts, so any module with an unexpected product string gets this behaviour silently.

I want a fifth group, OtherPages, that holds exactly the pages the four filters reject. The simplest way to write it is one more query whose condition is the negation of all four existing conditions. If I copy the four where clauses into it by hand, though, the new group can drift. A later edit to the PageSam filter that forgets OtherPages would leave a page either in two places or in none. So I am pulling each filter out into a private static predicate: IsMifarePage, IsSet2Page, IsSamPage and IsSpecialPage. Each of the four getters uses its predicate in its where clause, and OtherPages combines the four negations. Each filter is then written once, and the leftover group follows it automatically.

One alternative the code suggests is to widen one of the existing groups, for example letting PageSam take every unknown product. That would change what callers get from PageSam today, and the startup test pins PageSam to exactly the SAM page. Another option is to add a catch-all branch inside one getter. That would tangle a "nothing else matched" rule into a group that has a meaning of its own. A separate property leaves the four groups untouched and keeps the new behaviour opt-in for the view.

The predicates keep the exact comparisons the inline clauses have now, with the same operators, the same string literals and the same order within each expression. So Pages, PagesSet2, PageSam and SpecialPages return the same pages in the same order as before. The query form stays as it is, with from, where and select, and the result is still wrapped in a fresh ObservableCollection. That way the new getter reads like its siblings and also hands back a detached copy.

Change notification needs nothing new. The CollectionChanged handler raises PropertyChanged with an empty property name, which tells bindings that every property changed, so a binding on OtherPages is refreshed along with the others. The constructor comments there speak of "four page groups", which becomes inaccurate, so I am rewording them to say all page groups. The file header also says four filtered groups, and I am updating it to mention the group of leftover pages. The comment in SpecialPages that says an unmatched page shows in no group becomes false, so I am rewriting it to point to OtherPages.

The edge cases follow from the overlap. A page kept by several groups must not appear in OtherPages, and it does not, because OtherPages requires all four predicates to be false. A MIFARE page with ID "Protocol" makes IsMifarePage true, so it stays out of OtherPages and keeps appearing in both Pages and PageSam as today. A MIFARE page with ID "SAM" fails IsMifarePage but passes IsSamPage, so it is claimed and stays out. A "Key Store" page of any product passes IsSpecialPage and stays out. A page whose Product and ID are both null compares unequal to every literal with the string operators used, so it lands in OtherPages rather than throwing. That is the behaviour I want for a malformed page: visible instead of lost.

For the "DESFire"/"Info" page, today every one of the four groups is empty of it and nothing else exposes it. With the change, the four groups still omit it, and OtherPages returns a collection holding just that page. For the test setup with a MIFARE plus page, an NTAG page, a SAM page and a Key Store page, the four existing assertions keep their values. OtherPages comes back empty because every page is claimed.

Nothing else inside the class needs to change. The event handlers, the publishers and the OnPageSelected republishing have nothing to do with grouping. The new property is public on the class. Whether INavigatorPresentationModel should declare it, and whether the navigator view's markup binds to it, still has to be checked. The view probably binds through the Model it is given, so the property is reachable by binding name even if the interface does not declare it. Surfacing the group visually is left to the view.

A test should cover a page with an unknown product and check that OtherPages holds exactly that page, in page-manager order, while the four other groups do not contain it. It should also check that OtherPages is empty for the existing four-page setup, and that a MIFARE "Protocol" page does not appear in OtherPages. One more case should add a page after construction and check that the empty-name PropertyChanged fires and that a fresh read of OtherPages includes the new page.

@@ -1,5 +1,6 @@
 /*
- * Shows the page manager's pages to the navigator view in four filtered groups, and passes on the
+ * Shows the page manager's pages to the navigator view in four filtered groups, plus a fifth group
+ * holding every page that none of the four filters keeps, and passes on the
  * menus and toolbars unchanged. Clicks in the view arrive as view events and leave as
  * PageRequestEvent, MenuRequestEvent or ToolBarRequestEven. When a PageSelectedEvent arrives, it
  * sets the view's selected item and is passed on as AppKeyStoreSelectedEvent. The page groups are
@@ -43,11 +44,11 @@
             m_eventAggregator.GetEvent<ToolBarSelectedEvent>().Subscribe(this.OnToolBarSelected, ThreadOption.UIThread);
 
             // The card modules add their pages after the navigator starts, so the view reads the
-            // four page groups again whenever the page list changes.
+            // page groups again whenever the page list changes.
             m_pageManger.Pages.CollectionChanged += (sender, e) =>
             {
                 // An empty property name tells data bindings that every property changed, so all
-                // four page groups are read again.
+                // page groups, including OtherPages, are read again.
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
             };
@@ -66,7 +67,7 @@
                 // and PageSam instead. Each read builds a new collection, so edits to it do not
                 // reach the page manager.
                 var x = from p in m_pageManger.Pages
-                        where p.Product == "MIFARE" && p.ID != "Key Store" && p.ID != "SAM"
+                        where IsMifarePage(p)
                         select p;
                 return new ObservableCollection<IPage>(x);
             }
@@ -79,7 +80,7 @@
                 // Keeps every ICODE or NTAG page whatever its ID, so an NTAG page with ID
                 // "Readers" shows both here and in PageSam.
                 var x = from p in m_pageManger.Pages
-                        where p.Product == "ICODE" || p.Product == "NTAG"
+                        where IsSet2Page(p)
                         select p;
                 return new ObservableCollection<IPage>(x);
             }
@@ -92,7 +93,7 @@
                 // A MIFARE page with ID "SAM" moves here from Pages. A MIFARE page with ID
                 // "Protocol" shows in both groups.
                 var x = from p in m_pageManger.Pages
-                        where p.ID == "Protocol" || p.Product == "NFC Forum" || p.ID == "Readers" || p.ID == "SAM"
+                        where IsSamPage(p)
                         select p;
                 return new ObservableCollection<IPage>(x);
             }
@@ -103,9 +104,23 @@
             get
             {
                 // Matched by ID alone, so a Key Store page of any product shows here. A page that
-                // matches none of the four filters shows in no group.
-                var x = from p in m_pageManger.Pages
-                        where p.ID == "Key Store"
+                // matches none of the four filters shows in OtherPages instead.
+                var x = from p in m_pageManger.Pages
+                        where IsSpecialPage(p)
+                        select p;
+                return new ObservableCollection<IPage>(x);
+            }
+        }
+
+        public ObservableCollection<IPage> OtherPages
+        {
+            get
+            {
+                // Keeps only the pages that none of the four groups above keeps, such as a page
+                // of a new product, so that every page of the page manager can be reached. A page
+                // kept by any group, even one kept by two, never shows here.
+                var x = from p in m_pageManger.Pages
+                        where !IsMifarePage(p) && !IsSet2Page(p) && !IsSamPage(p) && !IsSpecialPage(p)
                         select p;
                 return new ObservableCollection<IPage>(x);
             }
@@ -119,6 +134,28 @@
         public ObservableCollection<IToolBar> ToolBars
         {
             get { return m_toolBarManager.ToolBars; }
+        }
+
+        // The group filters, each written once so that OtherPages always rejects exactly the
+        // pages the four groups keep.
+        private static bool IsMifarePage(IPage p)
+        {
+            return p.Product == "MIFARE" && p.ID != "Key Store" && p.ID != "SAM";
+        }
+
+        private static bool IsSet2Page(IPage p)
+        {
+            return p.Product == "ICODE" || p.Product == "NTAG";
+        }
+
+        private static bool IsSamPage(IPage p)
+        {
+            return p.ID == "Protocol" || p.Product == "NFC Forum" || p.ID == "Readers" || p.ID == "SAM";
+        }
+
+        private static bool IsSpecialPage(IPage p)
+        {
+            return p.ID == "Key Store";
         }
 
         private void m_view_ItemChangeRequest(object sender, PageEventArgs e)
